The in-person payment screen always opens on the Tickets payment page. The only way to reach another payment type is to navigate away to the IPC route. Staff should be able to change the payment type while staying on this screen, with the title and app bar title following the choice. The page also needs to know which type is showing.

The screen must still open on Tickets. Choosing no type, or the type already showing, does nothing, and a choice made during a checkout is ignored. A checkout request that arrives during a change of type may likewise be dropped.

Today Initialize decides once and for all which payment page the screen shows. It parses the literal "Tickets" into an IPCType, builds a UrlWebViewSource from the PayInPerson entry for that member with the app token appended as magicToken, and sets Title from ToDescription. The app bar title is the literal "Tickets Box Office". Nothing in that block takes a type from outside, so the web view can only start on the Tickets page, even though the lookup itself is keyed by IPCType.

The other route to a payment type is ExternalCommand, which, as the header comment says, navigates to the IPC route with the chosen type as a query value. That suits a page that wants a separate screen, but it means leaving this one. The pieces needed for an in-place change are already in Initialize; they are just tied to one fixed name. So I want to make that code usable for any IPCType and offer a second command next to ExternalCommand.

I considered changing ExternalCommand so that it swaps the web view instead of navigating. I reject that because any existing binding to it expects navigation, and its result would change without warning. I also considered a public setter on the selected type, so that a picker could drive everything through two-way binding. A setter that sometimes refuses a value, for instance during a checkout, leaves the picker showing one type and the web view another. A command that may do nothing, plus a property that can only be read from outside, is easier to reason about.

The shared work goes into ShowPaymentPage, which takes an IPCType, builds the URL exactly as Initialize does now, and sets WebSource, Title and SelectedPaymentType. I read the PayInPerson entry before I assign anything. If a type has no entry, the indexer probably throws, and in that case the current page, the title and the selected type all stay consistent with each other. I do not swallow that exception, because a missing entry is a configuration mistake. Whether every IPCType member has an entry still has to be checked before the page offers all of them.

The interaction with checkout needs the most care. The checkout handler returns at once when _checkoutSemaphoreSlim.CurrentCount is 0 or less, and otherwise waits for the single slot. Replacing the web page while a checkout is under way would pull the cart page out from under the user. Therefore SwitchPaymentTypeCommand takes the same slot with Wait(0), which returns false immediately if the slot is taken, and the tap is dropped just as a second checkout tap is. I prefer Wait(0) to another CurrentCount test because it checks and takes the slot in one step, and a checkout request from the page may not arrive on the UI thread.

Holding the slot also works in the other direction: a checkout request that finds the slot held by a switch is dropped. The switch is synchronous, so the slot is held only while a few properties are set, and a finally block releases it even if the lookup throws. One narrow case remains, where a checkout passes the CurrentCount test just before the switch takes the slot. It then waits briefly and carries on with the payload it already received, which is acceptable. The comments on the semaphore and in the checkout handler speak only of checkouts, so both need to mention the switch as well.

The command takes IPCType?, the same parameter type as ExternalCommand, so a page can pass both commands the same value. A null type is ignored here, whereas ExternalCommand turns it into an empty query value. An empty query is at least a route that can be opened, but there is no payment page for no type. Choosing the type that is already showing is ignored too, because assigning a fresh UrlWebViewSource would probably reload the page and lose whatever had been entered. The body has nothing to await, so a plain Xamarin.Forms Command<IPCType?> is enough.

The app bar title needs a small rule. Initialize uses "Tickets Box Office", while Title uses the member's description, and I want to keep both as they are on opening. When the user switches to another type, the app bar shows that type's description; when the user switches back to Tickets, it shows "Tickets Box Office" again. GetAppBarTitle holds that rule. The member name and the title text become constants, since each is now needed in more than one place or has to agree with the rule.

Take the opening case first. Under the present lines, Initialize gives WebSource the Tickets entry followed by "&magicToken=" and the token, Title the Tickets description, and the app bar "Tickets Box Office". Under the new lines all three values are the same, and SelectedPaymentType goes from null to Tickets.

Now take a second IPCType member, called X here, chosen on the open screen. At present the view model can only pass X to the IPC route, and this web view keeps its Tickets URL. With the new command, WebSource becomes the X entry followed by "&magicToken=" and the token, Title and the app bar both show the description of X, and SelectedPaymentType is X. Executing the command with X again, or with null, leaves the same WebSource instance in place.

The side menu opens this view model by its type under the name "Tickets Box Office", and the IPCMain page uses it as its generic argument. Neither depends on anything that changes: the constructor keeps its signature, and the screen still starts on Tickets. The page does have to bind the new command before users see the feature, which is a separate piece of work in the view.

Tests should pin down the opening state, a switch to another type, and a switch back that restores "Tickets Box Office". They should also check that null and the current type keep the same WebSource instance, and that a switch attempted while a checkout navigation is still pending changes nothing. A last case should make the lookup fail and confirm that WebSource and SelectedPaymentType are untouched, and that a later checkout still runs, which proves that the slot was released.

@@ -3,7 +3,9 @@
  * payment URL with the app token appended, and it exposes one tile model for every IPCType value.
  * A checkout request from the page stores the cart type and the checkout payload in the shared
  * parameter helper and then navigates to the checkout route. A single-slot semaphore lets only one
- * checkout run at a time. A separate command navigates to the IPC route and passes the chosen type
+ * checkout run at a time. The web view can also be switched to the payment page of another type; the
+ * switch takes the same slot, so the page is not replaced under a running checkout. A separate
+ * command navigates to the IPC route and passes the chosen type
  * as a query value.
  */
 using System.Linq;
@@ -36,8 +38,18 @@
         readonly ITinyMessengerHub _hub;         
         private TinyMessageSubscriptionToken _checkoutToken;
         private ICommand _externalCommand;
+        private ICommand _switchPaymentTypeCommand;
         /// <summary>
-        /// Has one slot, so only one checkout navigation runs at a time.
+        /// Name of the IPCType member the screen opens with.
+        /// </summary>
+        private const string DefaultTypeName = "Tickets";
+        /// <summary>
+        /// App bar title while the default type is showing.
+        /// </summary>
+        private const string DefaultAppBarTitle = "Tickets Box Office";
+        /// <summary>
+        /// Has one slot, so only one checkout navigation runs at a time. A switch of the payment
+        /// type takes the same slot.
         /// </summary>
         private readonly SemaphoreSlim _checkoutSemaphoreSlim = new(1, 1);
 
@@ -48,6 +60,16 @@
             set => SetProperty(ref _webSource, value, nameof(WebSource));
         }        
 
+        private IPCType? _selectedPaymentType;
+        /// <summary>
+        /// The type whose payment page was last put in the web view; null until Initialize sets it.
+        /// </summary>
+        public IPCType? SelectedPaymentType
+        {
+            get => _selectedPaymentType;
+            private set => SetProperty(ref _selectedPaymentType, value, nameof(SelectedPaymentType));
+        }
+
         public IPCMainViewModel()
         {
             TinyIoCContainer.Current.TryResolve(out _hub);
@@ -56,8 +78,8 @@
         public override ICommand CheckoutCommand => _checkoutCommand ??
              (_checkoutCommand = new AsyncCommand<WebCheckout>(async (WebCheckout c) =>
              {
-                 // A tap that arrives while a checkout is already in progress is dropped, not
-                 // queued.
+                 // A tap that arrives while a checkout or a switch of the payment type is already
+                 // in progress is dropped, not queued.
                  if(_checkoutSemaphoreSlim.CurrentCount <= 0) return;
 
                  await _checkoutSemaphoreSlim.WaitAsync();
@@ -76,6 +98,28 @@
                  }
              }));
 
+        /// <summary>
+        /// Points the web view at the payment page of the given type without leaving this screen.
+        /// </summary>
+        public ICommand SwitchPaymentTypeCommand => _switchPaymentTypeCommand ?? (_switchPaymentTypeCommand = new Xamarin.Forms.Command<IPCType?>((type) =>
+        {
+            // Loading the current type again would lose what was entered on its page.
+            if (type == null || type == SelectedPaymentType) return;
+
+            // A switch requested during a checkout is dropped, not queued.
+            if (!_checkoutSemaphoreSlim.Wait(0)) return;
+
+            try
+            {
+                ShowPaymentPage(type.Value);
+                AppBarHelper.SetTitleOptions(this, GetAppBarTitle(type.Value));
+            }
+            finally
+            {
+                _checkoutSemaphoreSlim.Release();
+            }
+        }));
+
         public ICommand ExternalCommand =>  _externalCommand ?? (_externalCommand = new AsyncCommand<IPCType?>(async (type) =>
         {
             // A null type is interpolated as empty text, which gives the query "type=" with no
@@ -90,21 +134,34 @@
         /// </summary>
         public IEnumerable<IPCModel> Items => Enum.GetValues(typeof(IPCType)).Cast<IPCType>().Select(x => new IPCModel(x));
 
+        /// <summary>
+        /// Points the web view at the type's PayInPerson entry, with the app token appended as
+        /// magicToken, and makes that type the selected one.
+        /// </summary>
+        private void ShowPaymentPage(IPCType type)
+        {
+            // The entry is read first, so a failed lookup leaves the current page and title alone.
+            var url = ApplicationSettings.PayInPerson[type] + "&magicToken=" + AppSession.AppToken;
+
+            WebSource = new UrlWebViewSource { Url = url };
+            Title = type.ToDescription();
+            SelectedPaymentType = type;
+        }
+
+        private static string GetAppBarTitle(IPCType type) =>
+            type.ToString() == DefaultTypeName ? DefaultAppBarTitle : type.ToDescription();
+
         public override Task Initialize()
         {
             SetDefaultAppBarOptions();
 
             // Display WebView based on Parameter
-            AppBarHelper.SetTitleOptions(this, "Tickets Box Office");
-            // Parsing this fixed name selects the Tickets member. The URL is that member's
-            // PayInPerson entry with the app token appended as magicToken.
-            if (Enum.TryParse("Tickets", out IPCType myParam))
+            AppBarHelper.SetTitleOptions(this, DefaultAppBarTitle);
+            // Parsing this fixed name selects the Tickets member, so the screen always opens on
+            // the Tickets payment page.
+            if (Enum.TryParse(DefaultTypeName, out IPCType myParam))
             {
-                WebSource = new UrlWebViewSource
-                {
-                    Url = ApplicationSettings.PayInPerson[myParam] + "&magicToken=" + AppSession.AppToken,                    
-                };
-                Title = myParam.ToDescription();
+                ShowPaymentPage(myParam);
             }
 
 
